When several items are removed or archived in one call, subscribers hear about the first while the rest are still waiting their turn. An item known to several groups is likewise announced before the later groups are asked. A subscriber that reads counts then sees a half-finished state, and one that throws leaves the rest undone. Subscribers should be told only once the whole removal or archiving is over, in the order things happened, including any other events raised along the way on that thread. A failing subscriber must not stop the work or the remaining events; the first failure should still reach the caller.

The trouble is one of timing. Bulk removal, `a(params RootItem[] items)`, walks the array and calls `A(item)` for each entry. `A(RootItem item)` walks the groups, and each group that answers with a type runs the stored callbacks and then raises `RemovedEntry` straight away. The event therefore goes out from the innermost point of two nested loops, while both still have work to do.

Archiving has the same shape. `A(params RootItem[] items)` takes the items one at a time, asks every registered group about the item's `an`, and gives each group that answers its own `ArchivedEntry` event. From the names and the events I take `group.a` to drop the item and `group.A` to archive it. If so, a subscriber reacting to an early event reads groups that are only partly up to date.

Take two items p and q, each known to one group of type T, passed together to `a`. Under the present lines the order is: p leaves its group, callbacks for p, `RemovedEntry` for p, q leaves its group, callbacks for q, `RemovedEntry` for q. A subscriber that counts items of T on the first event still finds q. With the new lines both items leave and both sets of callbacks run first, then `RemovedEntry` for p and `RemovedEntry` for q follow. The count on the first event is already the final one.

Exceptions make it worse. If a subscriber throws on p's event today, the exception leaves `A(item)` and then the loop in `a`, so q is never touched. Whether q is removed depends on how well an unrelated listener behaves. I want the removal to finish, q's event to go out as well, and the caller to receive the exception from p's event afterwards.

The narrow fix is a local list inside the removal loop: collect the types, then raise. That covers the events these methods raise themselves, but not those raised by the removal callbacks. A callback can itself remove another item or change a value, and that nested event would reach subscribers ahead of the outer one, in the middle of the outer removal. The single place every event of this manager passes through here is `A(Event, Type, ...)`, so that is where holding back belongs. `RootItem`, for one, raises its `UpdatedValue` through that same method.

So I split that method in two. `A(Event, Type, ...)` builds the `NotifyEventArgs` and either records it or passes it on. `Dispatch` does what the body does now: it takes `callbackLock`, checks that `EventCallback` is set, and invokes it. Outside a hold, subscribers get the same arguments under the same lock. The only difference is that the arguments object is created even when nobody listens, which is a small cost.

`HoldEvents` opens the hold, runs the work, closes the hold and delivers. If the thread already has a hold open, it simply runs the work, so the outermost call decides when events go out. That is what lets `a` keep calling `A(item)` per entry: each inner call joins the outer hold, and nothing is delivered between p and q. A removal started by a removal callback joins in the same way.

The record of held events must belong to a thread. With one shared list, an event raised on another thread during a removal would be pulled into that removal's queue and arrive late, on the wrong thread. Keeping `callbackLock` for the whole operation would avoid the shared list, but it would block every other thread that raises or subscribes while removal callbacks run, and it invites lock-order trouble. A `ThreadLocal` list that is null when no hold is open avoids both, and `System.Threading` is already imported.

The hold has to end before delivery starts, which is why `heldEvents.Value` is reset in the `finally` ahead of the delivery loop. A subscriber that raises an event of its own during delivery is then served at once, nested inside the event it is handling, just as it is today. It also means that the `pending` list cannot grow while it is being enumerated. A subscriber that removes a further item opens a fresh hold, which completes before the next pending event goes out.

Failures need care on both sides. If a removal callback throws while q is being handled, p has already gone and its event is already recorded. Today that event would have been delivered before the failure, so `HoldEvents` captures the exception, delivers what was recorded, and only then rethrows. The loop itself still stops at q, so later items stay untouched, as they do now. The mended comment inside the group loop still says that a throwing callback stops the remaining callbacks and the event.

If a subscriber throws during delivery, the changes are already made, and withholding the other events would leave listeners with stale views of items that are gone. Each event is therefore dispatched in its own `try`. The first exception, whether from the work or from a subscriber, is the one the caller gets; later ones are dropped. I use `ExceptionDispatchInfo` so that the original stack trace survives, which needs one more import. Within a single event nothing changes: a throwing subscriber still skips the subscribers after it.

Two side effects deserve mention. Whoever is subscribed at delivery is told, so a listener that subscribes during a removal callback also hears of earlier steps of that same removal. And removal callbacks for all items now run before any event, where they used to alternate with the events. Nothing suggests that a listener relies on the alternation, but the subscribers, such as the Unity view proxy that receives `NotifyEventArgs`, should still be checked for it.

Some comments have to follow. The one on `EventCallback` names `A(Event, ...)` as the invoker, which becomes `Dispatch`. The description at the top gains a sentence on held events, and the comments inside the two group loops say that the events are kept back. The locking comment moves along with the locking code and stays true there.

Tests should pin down the order first: remove p and q together, record on each event whether q is still found, and expect it gone on the first. The same goes for archiving, and for one item that two groups answer for. Further cases are a subscriber that throws on p, where q must be gone, q's event delivered and the exception seen by the caller; a removal callback that throws on q, where p's event must still arrive; and a callback that removes a third item, whose event must wait for the outer removal. A last one raises an event from a second thread during a removal and expects it without delay.

@@ -5,11 +5,13 @@
  * constructor numbers the instance and links it to its definitions. The static A<T> makes items
  * and numbers them from a process-wide counter, a<T> attaches them, and B<T> reuses a root item
  * already held for the definition. Removal runs per-type callbacks before raising its event, and
- * counts go through the resource or root groups.
+ * counts go through the resource or root groups. Events raised while items are archived or
+ * removed are held back and delivered once the whole operation is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Common;
 using Common.Collection;
@@ -162,18 +164,35 @@
         }
 
         /// <summary>
+        /// Delivers the event at once, unless this thread is inside HoldEvents; then the event is
+        /// recorded with its present arguments and delivered when the outermost hold ends.
+        /// </summary>
+        internal void A(Event eventType, Type type, RootItem item, Property property = Property.None, Object value = null)
+        {
+            var args = new NotifyEventArgs(type, item, property, value);
+            var held = heldEvents.Value;
+            if (null != held)
+            {
+                held.Add(new KeyValuePair<Event, NotifyEventArgs>(eventType, args));
+            }
+            else
+            {
+                Dispatch(eventType, args);
+            }
+        }
+
+        /// <summary>
         /// Subscribers run while callbackLock is held, so another thread's B, b or A waits until
         /// they return; the same thread may subscribe from inside a callback because Monitor is
         /// reentrant. An exception from a subscriber skips the remaining subscribers and propagates
         /// after the lock is released.
         /// </summary>
-        internal void A(Event eventType, Type type, RootItem item, Property property = Property.None, Object value = null)
+        private void Dispatch(Event eventType, NotifyEventArgs args)
         {
             object syncRoot = callbackLock;
             Monitor.Enter(syncRoot);
             try {
                 if (null != EventCallback) {
-                    var args = new NotifyEventArgs(type, item, property, value);
                     EventCallback(eventType, args);
                 }
             } finally {
@@ -190,6 +209,58 @@
             foreach (var type in types)
             {
                 A(eventType, type, item, property, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes and keeps back every event this thread raises meanwhile, then delivers
+        /// them in the order they were raised. A hold inside another hold joins the outer one;
+        /// events raised on other threads are not kept back.
+        /// </summary>
+        private void HoldEvents(Action changes)
+        {
+            if (null != heldEvents.Value)
+            {
+                changes();
+                return;
+            }
+
+            var pending = new List<KeyValuePair<Event, NotifyEventArgs>>();
+            ExceptionDispatchInfo failure = null;
+            heldEvents.Value = pending;
+            try
+            {
+                changes();
+            }
+            catch (Exception exception)
+            {
+                // Subscribers still have to hear of what was changed before the failure.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            finally
+            {
+                // The hold ends before delivery, so an event raised by a subscriber goes out at
+                // once and pending does not grow while it is enumerated.
+                heldEvents.Value = null;
+            }
+
+            foreach (var entry in pending)
+            {
+                try
+                {
+                    Dispatch(entry.Key, entry.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The changes are made already, so the other events go out regardless. Only
+                    // the first failure reaches the caller.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if (null != failure)
+            {
+                failure.Throw();
             }
         }
 
@@ -371,11 +442,16 @@
 
         internal void A(params RootItem[] items)
         {
+            HoldEvents(() => ArchiveInGroups(items));
+        }
+
+        private void ArchiveInGroups(RootItem[] items)
+        {
             foreach (var item in items)
             {
                 // Every registered group is asked about the item's an; each group that answers
-                // with a type gets its own ArchivedEntry event, and a call with no items does
-                // nothing.
+                // with a type gets its own ArchivedEntry event, kept back until all items are
+                // done, and a call with no items does nothing.
                 foreach (var group in base.A())
                 {
                     var type = group.A(item.an);
@@ -389,19 +465,28 @@
 
         internal void a(params RootItem[] items)
         {
-            foreach (var item in items)
-            {
-                A(item);
-            }
+            // Each A(item) joins this hold, so no event goes out before the last item is removed.
+            HoldEvents(() =>
+            {
+                foreach (var item in items)
+                {
+                    A(item);
+                }
+            });
         }
 
         internal void A(RootItem item)
         {
+            HoldEvents(() => RemoveFromGroups(item));
+        }
+
+        private void RemoveFromGroups(RootItem item)
+        {
             foreach (var group in base.A())
             {
                 // Each group that answers with a type first runs the removal callbacks stored for
-                // that type's FullName, then raises RemovedEntry; a callback that throws stops the
-                // remaining callbacks and the event.
+                // that type's FullName, then raises RemovedEntry, which the hold keeps back; a
+                // callback that throws stops the remaining callbacks and the event.
                 var type = group.a(item.an);
                 if (null != type)
                 {
@@ -647,10 +732,15 @@
         private static readonly object staticCreateLock = new object();
 
         /// <summary>
-        /// Multicast handler, changed through B and b and invoked by A(Event, ...), each under
+        /// Multicast handler, changed through B and b and invoked by Dispatch, each under
         /// callbackLock.
         /// </summary>
         private Action<Event, NotifyEventArgs> EventCallback;
+
+        /// <summary>
+        /// Events kept back by HoldEvents on the current thread; null while no hold is open there.
+        /// </summary>
+        private readonly ThreadLocal<List<KeyValuePair<Event, NotifyEventArgs>>> heldEvents = new ThreadLocal<List<KeyValuePair<Event, NotifyEventArgs>>>();
 
         #region 物品的所有可操作类型
 
